Changing the round speed while a countdown is running leaves the countdown in a broken state. The remaining time is kept as it is while the maximum and refresh point jump to the new preset. Switching to a faster preset right after a click draws the shadow bar far wider than full and delays the round refresh well past its usual moment. Switching to a slower preset makes the refresh fire almost at once. The bar also never quite empties when a countdown ends. A speed change should carry on the countdown from where it is, and the bar should always run from full to empty.

Every frame, Update draws the shadow bar with an x scale of stopTime/stopTimeMax and then subtracts Time.deltaTime from stopTime, as long as stopTime is above 0. The one-time refresh fires once stopTime is at or below stopTimeUpdate while isUpdate is false. ChangeStopTime only rewrites stopTimeMax and stopTimeUpdate. It never looks at stopTime, even though the speed selector can be used at any moment, including mid-countdown.

That is where the trouble comes from. The remaining time was measured against the old maximum, but the bar and the refresh check now read it against the new values. Take preset 0, 0.1 seconds after a click, so stopTime is 1.4. Switch to preset 2, which gives stopTimeMax 0.5 and stopTimeUpdate 0.25. The next frame draws the bar at 1.4/0.5 = 2.8, almost three times its full width. The refresh waits until stopTime falls to 0.25, which is 1.15 seconds later and 1.25 seconds after the click, not the 0.25 the presets are built around. The button stays locked for another 1.4 seconds, nearly three times as long as a whole preset 2 round.

The reverse switch is wrong too. On preset 2, 0.1 seconds after a click, stopTime is 0.4 and the refresh is still pending. Switching to preset 0 makes stopTimeUpdate 1.25. Since 0.4 ≤ 1.25, the refresh fires on the next frame, only 0.1 seconds into the round. The bar also drops from 0.8 to about 0.27.

There is a smaller, related flaw in Update. The bar is drawn before the decrement, and drawing stops as soon as stopTime is no longer positive. So the last frame of every countdown draws whatever small positive fraction was left. With a frame time around 0.0167 seconds, that can leave a sliver of up to about 3% of the bar on screen until the next click, and stopTime itself ends up slightly negative.

To keep a running countdown sensible across a speed change, I could either keep the share of the countdown already spent or keep the time already spent. The comment on ChangeStopTime states the invariant the presets share: each one fires the refresh 0.25 seconds after a click (1.5 − 1.25, 1 − 0.75, 0.5 − 0.25). Keeping the time spent preserves that invariant. Keeping the share would move the refresh to a different moment for each preset. So I take spent = stopTimeMax − stopTime before the switch and set stopTime to stopTimeMax − spent afterwards, floored at 0. Since stopTime never exceeds the old maximum, spent is never negative, and the new stopTime can never exceed the new maximum. That alone keeps the bar at or below full width.

With this, the first example gives spent 0.1 and a new stopTime of 0.4. The bar reads 0.8, the refresh fires 0.15 seconds later (0.25 after the click), and the round unlocks 0.5 seconds after the click, exactly like a preset 2 round. The second example gives a new stopTime of 1.4. The bar reads about 0.93, and the refresh again comes 0.15 seconds later. If the refresh already ran under the old preset, isUpdate is true and nothing runs twice. If so much time has passed that the new maximum is already used up, stopTime becomes 0 and the button is clickable again. A pending refresh then fires on the next frame because 0 ≤ stopTimeUpdate.

The rescaling applies only while stopTime is above 0. When idle, stopTime stays at 0 and the bar is not touched, as today. An unknown n must still keep the current values, and now it must also leave stopTime alone. I therefore return from the switch's default case instead of falling through to the rescale. Choosing the preset already in use gives spent back unchanged and leaves the countdown exactly as it was.

For the bar, Update should step first and then draw. The step clamps stopTime at 0 with Mathf.Max, so the final frame draws 0 and the bar ends empty. Mathf comes from UnityEngine, which is already imported, so no new using is needed. The scale expression is now needed from Update, ChangeStopTime and ResetTime, so I move it into one small private drawing method that clamps the fraction to 0..1. The example from the old Update comment (0.75 of 1.5 gives 0.5) moves with it.

ResetTime also has to draw. Today the first frame after a click draws a full bar because drawing comes before the decrement. After reordering, the first draw would already be slightly short of full unless ResetTime draws the full bar itself. ResetTime is public and may be called from other places, probably the combat side, and drawing there fits any caller because it only reflects the stopTime it has just set.

Clamping stopTime at 0 instead of letting it go negative does not change the click gate, since OnPointerClick checks stopTime <= 0. It does not change the refresh condition either, since stopTime <= stopTimeUpdate still holds at 0. One long frame that jumps from above stopTimeUpdate to past the end still triggers the refresh on that frame. The comments that describe the countdown need updating: the ChangeStopTime comment gains the mid-countdown rule, the field gains a note on its range, and the header mentions that a speed change carries the countdown over.

A test should pin down a few things. Switching presets 0.1 seconds into a preset 0 countdown must give stopTime 0.4 and a bar scale of 0.8 under preset 2, and 1.4 and about 0.93 going from preset 2 back to preset 0. The refresh must run exactly once in either case, 0.25 seconds after the click. An unknown n must leave stopTimeMax, stopTimeUpdate and stopTime untouched. Running any countdown to its end must leave stopTime at exactly 0 and the bar scale at 0. A switch while idle must not move the bar at all.

@@ -3,7 +3,8 @@
  * play their next scene, then starts a countdown shown by the shrinking shadow bar. When the
  * countdown falls to stopTimeUpdate, Update refreshes every team's next scene once, finds the
  * strongest team and member, shows the round's GNL tallies and autosaves on set rounds. ResetTime
- * arms that one-time refresh, and the static Instance is how TeamMain finds this object.
+ * arms that one-time refresh, and the static Instance is how TeamMain finds this object. Changing
+ * the speed mid-round carries the running countdown over by the time it has already spent.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -49,6 +50,10 @@
     public List<TeamMain> combatTeams;    
     public DataSqlite dataSave;
 
+    /// <summary>
+    /// Seconds left in the running countdown, 0 when idle. It never drops below 0 and never exceeds
+    /// stopTimeMax, so the shadow bar stays between empty and full.
+    /// </summary>
     [Tooltip("每回合剩余时间参数")] public float stopTime = 0f;
     [Tooltip("全部总点数")] public int allResolutionPoint = 0;
     [Tooltip("目前为止总轮数")] public int roundNumber = 0;
@@ -68,6 +73,10 @@
     {
         // Each preset fires the refresh 0.25 seconds after a click (1.5 - 1.25, 1 - 0.75, 0.5 -
         // 0.25); any other n keeps the current values.
+        // A countdown that is already running keeps the time it has spent, measured against the
+        // new maximum, so the bar never grows past full and a pending refresh still comes 0.25
+        // seconds after the click.
+        float spent = stopTimeMax - stopTime;
         switch(n)
         {
             case 0:
@@ -82,6 +91,13 @@
                 stopTimeMax = 0.5f;
                 stopTimeUpdate = 0.25f;
                 break;
+            default:
+                return;
+        }
+        if(stopTime > 0f)
+        {
+            stopTime = Mathf.Max(stopTimeMax - spent, 0f);
+            DrawShadow();
         }
     }
 
@@ -90,10 +106,10 @@
     {
         if(stopTime > 0f)
         {
-            // The x scale shrinks from 1 toward 0 as the countdown runs, e.g. stopTime 0.75 of a
-            // 1.5 maximum gives 0.5.
-            shadow.localScale = new Vector3(stopTime/stopTimeMax,1,1);
-            stopTime -= Time.deltaTime;
+            // The countdown stops at 0 rather than running below it, and the bar is drawn after the
+            // step so the last frame of a round shows it empty.
+            stopTime = Mathf.Max(stopTime - Time.deltaTime, 0f);
+            DrawShadow();
         }
         // Fires on the first frame the countdown reaches stopTimeUpdate, and only once per round.
         if(!isUpdate && stopTime <= stopTimeUpdate)
@@ -190,6 +206,15 @@
     {
         stopTime = stopTimeMax;
         isUpdate = false;
+        DrawShadow();
+    }
+    /// <summary>
+    /// Sets the shadow bar's x scale to the share of the countdown left, from 1 right after a click
+    /// down to 0 when it runs out, e.g. stopTime 0.75 of a 1.5 maximum gives 0.5.
+    /// </summary>
+    private void DrawShadow()
+    {
+        shadow.localScale = new Vector3(Mathf.Clamp01(stopTime/stopTimeMax),1,1);
     }
 
 
